Spraying water is unlimited today. The HUD already counts how long the fire button is held, but nothing uses that count, so a level cannot ration water. Add an optional water tank that a level can size in the inspector. When the tank is empty, spraying should stop and the fire button should do nothing until the tank is refilled. The HUD should be able to show how much water is left as a percentage. Scenes that set no tank size must keep unlimited water, and the tank must not drain while the game is paused.

The HUD keeps a private counter, totalSprayedQuantity. Update adds 0.02 to it on every frame in which controller.isFireOn is true. Nothing reads it back. It is never shown, never reset and never compared against anything. The fire button is simply on or off: FirePessed sets isFireOn and starts the water sound, and FireReleased clears it and pauses the sound. However long the player holds the button, water keeps coming. A level designer has no way to make water a resource, even though the class already measures how much has been sprayed.

The natural fix is to give the counter a limit. I want a public tank size that is set per scene in the inspector, in the same units the counter already uses. It should default to zero, and zero means unlimited. Then every existing scene, including the example scene setup that wires up this component field by field, behaves as it does now without being touched. A second optional public field holds a UILabel for the water left. Existing scenes do not assign one, so the HUD code has to tolerate it being empty.

I keep the counter in its current units instead of converting it to seconds with Time.deltaTime. The doc comment on the field says it tracks frames rather than seconds. Changing that would quietly change the meaning of any capacity a designer picks. It would also widen the task beyond adding a tank. The capacity is described as being in the same units as the counter, so a capacity of 1 is about 50 frames of spraying.

One detail of the present Update matters once the counter drains a tank. Unity keeps calling Update while Time.timeScale is 0. ShowPauseUI sets timeScale to 0 itself, and tutorial2pressed sets it back to 1, so the tutorial cards probably run with time frozen as well. If the player opens the pause screen while holding fire, isFireOn stays true and the counter keeps growing every frame behind the pause menu. For an unused counter that did not matter. For a tank it would empty the water while the game is stopped. So counting now also requires Time.timeScale to be above zero. Nothing else reads the counter, so this cannot change anything a caller sees. I update the field's comment to say so.

When the counter reaches the capacity during Update, I clamp it to exactly the capacity and call FireReleased. Clamping keeps the readout at a clean 0 % and keeps a later refill arithmetic simple. Calling FireReleased rather than just clearing isFireOn reuses the release path. The water sound is paused under the same Constants.isSoundOn check the button uses, so sound and state stay consistent. When the player later lifts the finger, the button calls FireReleased a second time. Pausing an already paused source and clearing a flag that is already false are both harmless.

FirePessed needs a matching check at its top. With an empty tank it returns before touching the sound or isFireOn. Otherwise pressing on an empty tank would start the water sound and set isFireOn for a single frame, and the next Update would immediately stop it again. The player would hear a click of water for nothing.

For the readout and for other scripts, I add a few small public members. IsTankEmpty is true only when a capacity is set and the counter has reached it, so it is always false in unlimited mode. GetWaterLeftPercent returns 100 in unlimited mode. Otherwise it returns the remaining fraction clamped to the 0 to 1 range and scaled to a percentage. RefillWater resets the counter to zero and refreshes the label, so SceneController or a pickup can top the tank up. A private helper writes the label using the same "value %" format that setRescuedVal already uses for the rescue percentage, so the two readouts look alike. It does nothing when no label is assigned or when the tank is unlimited.

In Start, right after HideControls, the label is shown only when the tank is limited. A scene that assigns a label but leaves capacity at zero therefore does not show a stale number. The label then gets its first value, 100 %, so it is correct before the first spray. The label is updated from Update only while spraying is counted. That is the only time the value changes, apart from a refill, which updates it itself.

Here are two examples. With waterCapacity left at 0, IsTankEmpty is always false, FirePessed behaves exactly as before, Update never calls FireReleased, and no label text is written, which is the same as today. With waterCapacity set to 2, holding fire for 25 counted frames brings the counter to 0.5 and the label to 75 %. After about 100 counted frames the counter reaches 2. It is clamped, spraying stops, the sound pauses, and the label reads 0 %. Further presses do nothing until RefillWater is called, which brings the label back to 100 %. Today the same 100 frames would simply keep spraying. If the pause screen is opened halfway through, the counter stays at its value until timeScale returns to 1.

Some edge cases are worth naming. A negative capacity is treated like zero, because both checks test for a value above zero. The counter can overshoot the capacity by less than one step before the clamp, and the clamp removes that. Because the percent is rounded, a tank with a few frames left can read 1 %, or 0 % just before it is truly empty. That is acceptable for a HUD.

A test should pin down several things. With zero capacity, pressing fire always sets isFireOn and the counter never stops it. With a small capacity, isFireOn turns false after the expected number of frames, and a later FirePessed leaves it false. RefillWater makes firing possible again and the percent returns to 100. With Time.timeScale at 0 and isFireOn true, the counter and the label do not change across frames.

I also refresh the summary comment at the top of the class. It currently lists the time and the rescue percentage as the HUD's readouts, and it should now mention the water left when the tank is limited.

@@ -1,6 +1,7 @@
 /*
  * Manages the gameplay HUD. It hides the start controls until SceneController shows them, prints
- * the time and the rescue percentage, and drives the fire button by setting the helicopter's
+ * the time, the rescue percentage and, when the water tank is limited, the water left, and drives
+ * the fire button by setting the helicopter's
  * isFireOn and playing or pausing the water sound. It also steps through two tutorial cards. The
  * pause, game-over and level-complete screens are loaded from Resources and parented under this
  * object. On Android, unless ads were bought, AppTracker's inapp module is cached and shown.
@@ -10,10 +11,20 @@
 public class UIController : MonoBehaviour {
 	HeliController controller ;
 	/// <summary>
-	/// Grows by 0.02 each frame while isFireOn is set, so it tracks frames of spraying rather than
-	/// seconds.
+	/// Grows by 0.02 each frame while isFireOn is set and time is running, so it tracks frames of
+	/// spraying rather than seconds. When waterCapacity is above zero it is also the water drawn
+	/// from the tank.
 	/// </summary>
 	float totalSprayedQuantity = 0;
+	/// <summary>
+	/// Size of the water tank, in the same units as totalSprayedQuantity. Zero, the default, keeps
+	/// spraying unlimited.
+	/// </summary>
+	public float waterCapacity = 0;
+	/// <summary>
+	/// Optional label that shows the water left as a percentage while the tank is limited.
+	/// </summary>
+	public UILabel waterLeft;
 	public UILabel gameTime;
 	public UILabel rescuedPercentage;
 	public GameObject[] startControlls;
@@ -28,6 +39,9 @@
 	void Start () {
 		controller = FindObjectOfType<HeliController>();
 		HideControls();
+		if(waterLeft != null)
+			waterLeft.gameObject.SetActive(waterCapacity > 0);
+		updateWaterLabel();
 		// A stored AddsBought of 0, which is also the default when the key is absent, means ads
 		// are still enabled.
 		int addsBought = PlayerPrefs.GetInt("AddsBought",0);
@@ -81,12 +95,25 @@
 	}
 	
 	void Update () {
-		if(controller.isFireOn)
+		// Update keeps running while Time.timeScale is 0, so the pause screen and the tutorial
+		// cards must not drain the tank.
+		if(controller.isFireOn && Time.timeScale > 0f)
+		{
 			totalSprayedQuantity += 0.02f;
+			if(IsTankEmpty())
+			{
+				totalSprayedQuantity = waterCapacity;
+				FireReleased();
+			}
+			updateWaterLabel();
+		}
 	}
 	
 	public void FirePessed()
 	{
+		// With an empty tank the button does nothing: no water sound and no spraying.
+		if(IsTankEmpty())
+			return;
 		if(Constants.isSoundOn()){
 			// The water sound follows the sound setting as it is at press time, and release pauses
 			// it under the same check.
@@ -102,6 +129,31 @@
 		}
 		controller.isFireOn = false;
 	}
+	public bool IsTankEmpty()
+	{
+		return waterCapacity > 0 && totalSprayedQuantity >= waterCapacity;
+	}
+	
+	public float GetWaterLeftPercent()
+	{
+		if(waterCapacity <= 0)
+			return 100f;
+		return Mathf.Clamp01(1f - totalSprayedQuantity / waterCapacity) * 100f;
+	}
+	
+	public void RefillWater()
+	{
+		totalSprayedQuantity = 0;
+		updateWaterLabel();
+	}
+	
+	void updateWaterLabel()
+	{
+		if(waterLeft == null || waterCapacity <= 0)
+			return;
+		waterLeft.text = Mathf.RoundToInt(GetWaterLeftPercent()).ToString() + " %";
+	}
+	
 	public void showLoading()
 	{
 		loading.SetActive(true);
